Changing a session's consultation state without supplying a command function should simply give false. That check exists today but never takes effect: the missing function is passed on to the session's command stack as if it were a real command, and fails with a null reference once the stack runs it against an existing consultation state. Please make both forms of the state-changing helper, with and without merging, return false in that case, before the session's stack is consulted. Commands that do have a function must behave as now, including the false result when the consultation state is missing.

The fault is that a check is applied to the wrong object. _PerformOnStateInner opens by asking whether fnCommand is null and returns false if so, which reads as if a missing command were covered. But neither overload of _PerformOnConsultationState hands it the caller's function. Each passes a fresh lambda, w => _PerformIfNotNull(w.ConsultationState, fnCommand), and a lambda expression is never null. The caller's own fnCommand is only captured inside it, so for every call that comes through these two overloads the condition is false and the branch is dead.

The null then travels further than it should. The wrapper is turned into a command on the model and given to fnExecute, which calls the stack's Execute with the action type, and in the merging overload with identity and tryMergeCommands as well. Only when the stack runs that command does _PerformIfNotNull evaluate state is not null && fnCommand(state). With a state present, the right-hand side invokes a null delegate and throws a NullReferenceException from inside the stack, far from the call that caused it. With no state, the left-hand side is false and the mistake passes quietly.

Take a call with ConsultationStateCommandType.UpdateAdviceType, a null fnCommand and a session that has a stack and a consultation state. At present the check sees the wrapper and lets it through, Execute receives a command, and running it ends in the null reference. With the caller's function passed directly, the same check sees null and the result is false, with Execute never called. Now take a function that returns true for the same session: today the wrapper finds a state and returns true to the stack, and afterwards the command built in _PerformOnStateInner finds the same state and returns true as well.

The cure I prefer is to let _PerformOnStateInner take the caller's Func<IConsultationState, bool> itself. The existing condition then tests the thing it was evidently meant to test, and both overloads are covered by one check. The step from WorkflowState to its ConsultationState moves to the end of that method, where the model is already being unpacked, so all of the unwrapping happens in one place instead of being divided between the overloads and the shared method.

The obvious alternative is to test fnCommand in each public-facing overload before building the lambda. That would work, but it leaves two copies of a rule plus a third check that still can never fire, and any further overload would have to remember it. Another option is to extend the condition in _PerformIfNotNull so that it also looks at the function. That stops the exception, but it comes too late: the stack would still be given a command with nothing in it, under a real action type, and how the stack records such a thing is not something I want this helper to depend on.

Once the inner method works on the consultation state directly, _PerformIfNotNull has no reason to stand alone. Its generic parameter served the lambdas in the overloads, and a single use would remain. I fold its one condition into the command body and keep the order of its operands, so fnCommand is still not called for a null state and the result is still false.

Timing deserves care here. The consultation state must not be read before the command is handed to the stack, because the stack supplies the model when it runs the command, and that model may not be the one that was current when the call was made. Reading mod.WorkflowState.ConsultationState inside the lambda keeps the lookup where it is now, at run time and on the model the stack passes in. For the same reason I do not add an early exit for a missing state: that case still goes through Execute and comes back false from the command.

The arguments to Execute stay exactly as they are in both forms, and so do the signatures of the two protected overloads. That matters because MessagePatientService calls them in several places, and one of its own helpers forwards an fnCommand it has been given together with tryMergeCommands and identity. That kind of forwarding is where a null could plausibly slip in, since the forwarding method is not the one that wrote the function. None of those calls needs to change.

The comments need to follow. The summary of the first overload names only the stack and the consultation state as reasons for false, so the missing function joins them, and the merging overload says the same applies there. The summary of _PerformOnStateInner describes a command that works on the WorkflowState, which would no longer be accurate. I also want it to say why the unwrapped function is passed, because wrapping it again in an overload would quietly disable the check once more.

Tests should go through a small derived class with a substitute state helper and stack. For each overload, a null function should give false and Execute should receive no call. A function returning true and one returning false should each have their result passed back when the substitute stack runs the command. A model whose ConsultationState is null should give false without the function being invoked. One further case is worth pinning down: a stack that swaps the model before running the command should see the function receive the state of the swapped model, which guards the late lookup.

@@ -62,47 +62,45 @@
 
 		/// <summary>
 		/// The command is run through the stack's Execute, wrapped as the given action type. The
-		/// result is false when the stack or the consultation state is null.
+		/// result is false when fnCommand, the stack or the consultation state is null. A null
+		/// fnCommand is turned away before the stack is looked up, so Execute is not called for it.
 		/// </summary>
 		protected bool _PerformOnConsultationState(SessionKey sessionKey, ConsultationStateCommandType actionType, Func<IConsultationState, bool> fnCommand)
 		{
 			return _PerformOnStateInner
 			(
 				sessionKey,
-				w => _PerformIfNotNull(w.ConsultationState, fnCommand),
+				fnCommand,
 				(stk, cmd) => stk.Execute(CommandAction.Wrap(actionType), cmd)
 			);
 		}
 
 		/// <summary>
 		/// Same as the overload above, but identity and tryMergeCommands are also passed to the
-		/// stack's Execute.
+		/// stack's Execute. The result is false in the same cases, and a null fnCommand does not
+		/// reach the stack here either.
 		/// </summary>
 		protected bool _PerformOnConsultationState<T>(SessionKey sessionKey, ConsultationStateCommandType actionType, Func<IConsultationState, bool> fnCommand, bool tryMergeCommands, T identity) where T : IEquatable<T>
 		{
 			return _PerformOnStateInner
 			(
 				sessionKey,
-				w => _PerformIfNotNull(w.ConsultationState, fnCommand),
+				fnCommand,
 				// No map exists for consultationState
 				(stk, cmd) => stk.Execute(CommandAction.Wrap(actionType), identity, cmd, tryMergeCommands)
 			);
 		}
 
 		/// <summary>
-		/// Returns false without calling fnCommand when the state is null.
+		/// Runs fnCommand on the consultation state of the model that the session's stack supplies.
+		/// fnCommand must be the caller's own function, not a lambda wrapped around it: a wrapper is
+		/// never null, so the check below would no longer notice a missing function.
+		/// fnExecute receives the stack and a command that works on the model. It decides how the
+		/// command is recorded and run.
 		/// </summary>
-		private static bool _PerformIfNotNull<T>(T state, Func<T, bool> fnCommand)
+		private bool _PerformOnStateInner(SessionKey sessionKey, Func<IConsultationState, bool> fnCommand, Func<IWorkflowCommandStack, Func<IWorkflowModel, bool>, bool> fnExecute)
 		{
-			return state is not null && fnCommand(state);
-		}
-
-		/// <summary>
-		/// fnExecute receives the stack and a command that works on the model's WorkflowState. It
-		/// decides how the command is recorded and run.
-		/// </summary>
-		private bool _PerformOnStateInner(SessionKey sessionKey, Func<IWorkflowState, bool> fnCommand, Func<IWorkflowCommandStack, Func<IWorkflowModel, bool>, bool> fnExecute)
-		{
+			// Without a function there is nothing to record or run, so the stack is left alone.
 			if (fnCommand is null)
 			{
 				return false;
@@ -116,9 +114,15 @@
 				return false;
 			}
 
-			// The model given to the command by the stack is turned into its WorkflowState here,
-			// so fnCommand never sees the model itself.
-			return fnExecute(stack, mod => fnCommand(mod.WorkflowState));
+			// The model given to the command by the stack is turned into its consultation state
+			// here, so fnCommand never sees the model itself. The state is read when the stack runs
+			// the command, not before, and fnCommand is not called when that state is null.
+			return fnExecute(stack, mod =>
+			{
+				IConsultationState state = mod.WorkflowState.ConsultationState;
+
+				return state is not null && fnCommand(state);
+			});
 		}
 	}
 }
